Four per-side instrument calls (reprogramming a standard aid, setting the forced aid disconnect, stopping the connection status workflow and waiting for it to finish) each carry their own copy of the same locking, lookup and "nothing stored for this side" check. A fix to one copy can easily miss the others. State that rule once, with no change in behaviour, locking or log output for callers.

ReprogramStandardAid, SetInstrumentForceAidDisconnect, StopInstrumentConnectionStatusWorkflow and WaitForInstrumentConnectionStatusWorkflowFinished have the same shape. Each writes a Start line, takes _InstrumentConnectionStatusWorkflows_Lock, reads _InstrumentConnectionStatusWorkflows[side], compares it with null, reads the same entry again to call one method on it, and writes an End line. Only the method name in the log text and the one call in the middle differ. The rule that matters, which is that a stored workflow is touched only under the lock and that an empty side is silently skipped, is therefore spelled out four times, and nothing keeps the copies in step.

I want that rule in one private method that takes the side and an Action over InstrumentConnectionStatusWorkflowModel. It takes the lock, reads the entry once into a local and runs the action only when the local is not null. Each public method then passes a short lambda. Swapping the null checks for the ?. operator would be smaller, but it would leave four separate lock statements, and the lock is the part most harmful to forget. A lookup method that returns the model would be worse still, because the caller would then use the model after the lock had been released.

That last point matters most for the wait. WaitForFinished runs inside the lock today, and the comment above that method says that it blocks while holding it. Releasing the lock earlier might look attractive, but it would let other per-side calls in during the wait, which is a change of behaviour and not a tidy-up. So the action has to run inside the lock, and the existing comment stays true. I leave the Start and End lines in the public methods: their texts carry each method's own name, and they are written outside the lock both before and after this change.

Take StopInstrumentConnectionStatusWorkflow for a side whose entry is null. Today the check fails, Stop is not called, and both log lines are written. With the shared method the local is null, the lambda never runs, and the same two lines appear. Now take SetInstrumentForceAidDisconnect with forceDisconnect true and a model stored for the side. Today that model receives SetForceAidDisconnect(true) under the lock; afterwards the lambda captures true and makes the same call under the same lock. If the model throws, the exception still leaves through the lock and the End line is still skipped, because the shared method catches nothing. A side with no entry at all still fails at the dictionary read.

The public signatures stay as they are, and CommunicationsMgr, which builds this class from its activity adapter and IBeginInvoke helper, needs no change. A test should pin down that each of the four calls does nothing for an empty side and reaches only the requested side's model otherwise. It would also be worth checking that another per-side call stays blocked while a wait is in progress, since that is the property a later rewrite of the shared method could most easily lose.

@@ -169,13 +169,7 @@
         public void ReprogramStandardAid(Side side)
         {            
             BasicLogManager.GetLogger(GetType()).Info("Start CommunicationWorkFlowModel.ReprogramStandardAid" + side.ToString());
-            lock (_InstrumentConnectionStatusWorkflows_Lock)
-            {
-                if (_InstrumentConnectionStatusWorkflows[side] != null)
-                {
-                    _InstrumentConnectionStatusWorkflows[side].ReprogramStandardAid();
-                }
-            }
+            InvokeOnInstrumentConnectionStatusWorkflow(side, workflow => workflow.ReprogramStandardAid());
             BasicLogManager.GetLogger(GetType()).Info("End CommunicationWorkFlowModel.ReprogramStandardAid" + side.ToString());
         }
 
@@ -201,26 +195,14 @@
         public void SetInstrumentForceAidDisconnect(Side side, Boolean forceDisconnect)
         {
             BasicLogManager.GetLogger(GetType()).Info("Start CommunicationWorkFlowModel.SetInstrumentForceAidDisconnect" + side.ToString());
-            lock (_InstrumentConnectionStatusWorkflows_Lock)
-            {
-                if (_InstrumentConnectionStatusWorkflows[side] != null)
-                {
-                    _InstrumentConnectionStatusWorkflows[side].SetForceAidDisconnect(forceDisconnect);
-                }
-            }
+            InvokeOnInstrumentConnectionStatusWorkflow(side, workflow => workflow.SetForceAidDisconnect(forceDisconnect));
             BasicLogManager.GetLogger(GetType()).Info("End CommunicationWorkFlowModel.SetInstrumentForceAidDisconnect" + side.ToString());
         }
 
         public void StopInstrumentConnectionStatusWorkflow(Side side)
         {
             BasicLogManager.GetLogger(GetType()).Info("Start CommunicationWorkFlowModel.StopInstrumentConnectionStatusWorkflow" + side.ToString());
-            lock (_InstrumentConnectionStatusWorkflows_Lock)
-            {
-                if (_InstrumentConnectionStatusWorkflows[side] != null)
-                {
-                    _InstrumentConnectionStatusWorkflows[side].Stop();
-                }
-            }
+            InvokeOnInstrumentConnectionStatusWorkflow(side, workflow => workflow.Stop());
             BasicLogManager.GetLogger(GetType()).Info("End CommunicationWorkFlowModel.StopInstrumentConnectionStatusWorkflow" + side.ToString());
         }
 
@@ -231,14 +213,23 @@
         public void WaitForInstrumentConnectionStatusWorkflowFinished(Side side)
         {
             BasicLogManager.GetLogger(GetType()).Info("Start CommunicationWorkFlowModel.WaitForInstrumentConnectionStatusWorkflowFinished" + side.ToString());
+            InvokeOnInstrumentConnectionStatusWorkflow(side, workflow => workflow.WaitForFinished());
+            BasicLogManager.GetLogger(GetType()).Info("End CommunicationWorkFlowModel.WaitForInstrumentConnectionStatusWorkflowFinished" + side.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action on the side's model while holding the lock, or does nothing if none exists.
+        /// </summary>
+        private void InvokeOnInstrumentConnectionStatusWorkflow(Side side, Action<InstrumentConnectionStatusWorkflowModel> action)
+        {
             lock (_InstrumentConnectionStatusWorkflows_Lock)
             {
-                if (_InstrumentConnectionStatusWorkflows[side] != null)
-                {
-                    _InstrumentConnectionStatusWorkflows[side].WaitForFinished();
+                InstrumentConnectionStatusWorkflowModel workflow = _InstrumentConnectionStatusWorkflows[side];
+                if (workflow != null)
+                {
+                    action(workflow);
                 }
             }
-            BasicLogManager.GetLogger(GetType()).Info("End CommunicationWorkFlowModel.WaitForInstrumentConnectionStatusWorkflowFinished" + side.ToString());
         }
         #endregion InstrumentConnectionStatus
 
